Calling Reset on the JSON row enumerator always fails with NotImplementedException, so a consumer that needs a second pass over the same table cannot rewind it. Reset should return the enumerator to its position before the first row, for array data and single-value data alike.

Reset has a body that does nothing but throw NotImplementedException, whatever the data is. The constructor, meanwhile, holds all that is needed to begin an enumeration: it keeps Data, and when that is a non-null array it takes an enumerator from it, while any other value, null included, is exposed as one row. Since Data stays available on the instance, there is no reason a rewind should be impossible.

The start position consists of three things: the element enumerator, the _hasMoved flag that serves the single-row case, and the cached current row. All three have to go back together. If the cached row survived, Current could probably still hand out the row from the old position; if _hasMoved stayed true, a single object would probably look exhausted straight after the rewind. I could forward to Reset on the inner enumerator, but that method is optional for implementations and would tie the result to what the JSON library does. Asking Data for a new enumerator is what the constructor already relies on, so I prefer one private routine that both the constructor and Reset use. That also keeps the array-or-single decision in one spot.

Take the array [{"a":1},{"a":2}] read to its end. Today Reset throws NotImplementedException; afterwards it obtains a new enumerator standing before the element with a = 1. For the single object {"a":1}, Reset throws today as well; afterwards Enumerator is null as it is after construction, and _hasMoved is false again, so its one row should be delivered a second time. Null data takes the same path as the single object.

Construction ends in the same state as before, because the flag and the cached row start out as false and null anyway. The only difference a caller notices is that Reset no longer throws. A test should read an array, a single object and null data fully, call Reset, and expect the same number of rows again, plus a Reset midway through an array that restarts at the first element.

@@ -39,10 +39,7 @@
 			Data = data;
             Table = table;
             Provider = provider;
-			// Arrays are enumerated element by element; any other value, including null, is
-			// exposed as one row.
-			if(Data != null && Data.IsArray)
-				Enumerator = ((IEnumerable)data).GetEnumerator();
+			MoveBeforeFirstRow();
 		}
 		
 		#endregion Constructor
@@ -125,7 +122,20 @@
 
 	public void Reset()
 	{
-		throw new NotImplementedException();
+		MoveBeforeFirstRow();
+	}
+
+	/// <summary>
+	/// Puts the enumerator in its start position; used for the first pass and for every rewind.
+	/// </summary>
+	private void MoveBeforeFirstRow()
+	{
+		// The cached row belongs to the old position.
+		CachedCurrentRow = null;
+		_hasMoved = false;
+		// Arrays are enumerated element by element; any other value, including null, is
+		// exposed as one row.
+		Enumerator = (Data != null && Data.IsArray) ? ((IEnumerable)Data).GetEnumerator() : null;
 	}
 
 	#endregion IEnumerator Members
